A yes/no property only reads the exact XML boolean texts true, false, 1 and 0. Text such as "Yes", "off" or even "True" fails, although it is plain what is meant and people do write it by hand. Please let reading also accept yes, y, on, no, n and off, with all accepted texts in any letter case. Other text should still raise a FormatException, but one that names the text and what is accepted. Validation should also refuse a value that is neither null nor a bool, as that only fails later, when serialized. Saved text must stay true or false.

A yes/no property takes in text at one point, DeserializeValue, which forwards to DeserializeValueHelper, and that hands the string straight to XmlConvert.ToBoolean. This method knows four texts, true, false, 1 and 0, after trimming surrounding XML whitespace, and it is case-sensitive. Everything else ends in a FormatException. For a property whose whole meaning is yes or no, it is awkward that the words yes and no are not among the texts it can read.

Take "Yes" as an example. At present XmlConvert.ToBoolean("Yes") throws, and so does "True", which is what bool.ToString produces in .NET and therefore an easy thing for a script or a hand-written file to contain. With the new reading, both are trimmed, matched without regard to case against the list of true words, and come back as a boxed true. "off" comes back as a boxed false in the same way, and "1" and "false" give what they give now.

The second weakness is in ValidateValue, which returns null for every input, and null here means that there is no complaint. SerializeValue then casts to bool, and the comment there says outright that the cast throws on anything else. So the string "yes", handed over as a value instead of being deserialized first, passes validation and blows up with an InvalidCastException when it is serialized. Once words are officially readable, somebody passing the word itself as the value becomes a more likely mistake, so I want the two matters settled together.

For the reading I consider keeping XmlConvert.ToBoolean and falling back to a word list when it throws. That uses an exception for ordinary control flow and leaves two sources of truth about what is accepted. The four XML texts are few and fixed, so I prefer two small arrays, TrueWords and FalseWords, that contain them along with yes, y, on and no, n, off. One lookup covers everything, and the error message can be built from the same arrays, so it cannot drift from the behaviour.

Another option is to let ValidateValue, CompareValues and SerializeValue all accept words as values. I decide against it. PropertyValueType says the values are bools, and code that receives a stored value probably casts it on that promise. Conversion belongs at the text boundary, and past it a value should be a bool. That is also why comparison keeps its rule: ("yes", true) gives -1 now and still gives -1, because an unconverted word is simply a non-bool. I only want the comment to say so, since a reader may otherwise expect the words to count there.

The logic goes into DeserializeValueHelper and not into the instance override. CapturedCustomPropertyDefinition calls that static helper directly for snapshots, so placing the word list in the override would make a snapshot reject text that the live definition accepts. The helper keeps its signature and still returns an object holding a bool, so that caller needs no change. For validation I follow the same arrangement, with a static ValidateValueHelper that the override forwards to.

Case matters in one more sense. I compare with StringComparison.OrdinalIgnoreCase and not with a culture-sensitive comparison, because the same text has to read the same on every machine. None of the accepted words contains a letter that would trip a Turkish locale today, but a stored value is no place to depend on that staying so if the list grows.

Whitespace needs a look too. XmlConvert trims only space, tab, carriage return and line feed, while string.Trim without arguments removes all Unicode white space. The new behaviour is therefore slightly wider: "true" followed by a non-breaking space becomes readable. Nothing that is readable now is lost. An empty string matches no word and still gives a FormatException, and a null string still fails, since Trim is called on it before any lookup.

For unreadable text I keep the exception type, because any caller that catches a failed read probably catches FormatException. "maybe" throws now and throws afterwards; only the message differs, quoting the text as it arrived and listing the true and false words. That tells a person what to type instead, which a general parsing message does not.

In validation, null needs care. SerializeValue throws on null, so one could argue that null should be refused as well. But validation lets it through today, and an unset value may well be represented that way elsewhere in the program; I would have to check that before tightening it. So null and both bools still return null, and only a value of some other type gets a message. ValidateValue("yes") goes from null to a sentence that quotes yes and names the type String.

The written form must not move. SerializeValue keeps XmlConvert.ToString on the cast value, so a property read from "Yes" is written as "true". Older readers that know only the XML texts can therefore read whatever this code writes. I want a remark at that method, as it is tempting to make writing symmetrical with reading. The header comment needs correcting as well, because its claim that every value passes validation stops being true.

Tests should pin each accepted word in lower case and a few in mixed case, plus one with surrounding spaces, checking that the result is a bool. They should check that "maybe" and the empty string raise FormatException, and that the message for "maybe" contains it. For validation, null, true and false give null while "yes" and the integer 1 give text. A round trip from "Yes" to "true" covers the stored form, and ("yes", true) comparing as -1 covers the decision to leave ordering alone.

@@ -1,7 +1,9 @@
 /*
- * Implements the yes/no kind of custom property: its values are bools that default to false, every
- * value passes validation, and values are saved as XML boolean text. The static helpers hold the
- * logic so it can be used without an instance, and the overrides only forward to them.
+ * Implements the yes/no kind of custom property: its values are bools that default to false, and
+ * validation refuses anything that is neither null nor a bool. Values are saved as XML boolean text,
+ * but common words such as "yes" and "off" are understood as well when text is read. The static
+ * helpers hold the logic so it can be used without an instance, and the overrides only forward to
+ * them.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,11 @@
 	[BindingFacade(true)]
 	public class BooleanPropertyDefinition : CustomPropertyDefinition
 	{
+		// The texts that can be read, in any letter case. The first two of each list are the XML
+		// boolean texts and must stay, because saved projects contain them.
+		private static readonly string[] TrueWords = { "true", "1", "yes", "y", "on" };
+		private static readonly string[] FalseWords = { "false", "0", "no", "n", "off" };
+
 		internal BooleanPropertyDefinition(Project project, bool creatingNew) : base(project, creatingNew)
 		{
 		}
@@ -43,7 +50,20 @@
 
 		internal override string ValidateValue(object value)
 		{
-			return null;
+			return ValidateValueHelper(value);
+		}
+
+		/// <summary>
+		/// Returns null for an acceptable value and a message for any other. Words such as "yes" are
+		/// refused here, because they have to be turned into a bool by DeserializeValue first.
+		/// </summary>
+		internal static string ValidateValueHelper(object value)
+		{
+			if (value == null || value is bool)
+				return null;
+
+			return string.Format("A yes/no property takes true or false, but was given '{0}' of type {1}.",
+				value, value.GetType().Name);
 		}
 
 		public override int CompareValues(object value1, object value2)
@@ -54,7 +74,8 @@
 		/// <summary>
 		/// Any value that is not a bool, null included, sorts before every bool and is equal to any
 		/// other non-bool. For example, (null, true) gives -1, (true, null) gives 1, and (false,
-		/// true) gives -1 through bool.CompareTo.
+		/// true) gives -1 through bool.CompareTo. A word that DeserializeValue could read is still a
+		/// non-bool here, so ("yes", true) gives -1.
 		/// </summary>
 		internal static int CompareValuesHelper(object value1, object value2)
 		{
@@ -85,12 +106,20 @@
 			// Nothing to do.
 		}
 
+		/// <summary>
+		/// Always writes the XML boolean text "true" or "false", whichever word the value was read
+		/// from, so that the saved form stays the same.
+		/// </summary>
 		public override string SerializeValue(object value)
 		{
 			// The cast throws on any value that is not a bool, including null.
 			return XmlConvert.ToString((bool)value);
 		}
 
+		/// <summary>
+		/// Reads the XML boolean texts and the words yes, y, on, no, n and off, ignoring letter case
+		/// and surrounding white space. Any other text throws a FormatException.
+		/// </summary>
 		public override object DeserializeValue(string serializedValue)
 		{
 			return DeserializeValueHelper(serializedValue);
@@ -98,7 +127,27 @@
 
 		internal static object DeserializeValueHelper(string serializedValue)
 		{
-			return XmlConvert.ToBoolean(serializedValue);
+			string word = serializedValue.Trim();
+			if (ContainsWord(TrueWords, word))
+				return true;
+			if (ContainsWord(FalseWords, word))
+				return false;
+
+			throw new FormatException(string.Format(
+				"'{0}' is not a yes/no value. Use one of {1} for yes, or one of {2} for no.",
+				serializedValue, string.Join(", ", TrueWords), string.Join(", ", FalseWords)));
+		}
+
+		private static bool ContainsWord(string[] words, string word)
+		{
+			foreach (string candidate in words)
+			{
+				// Ordinal, so that the same text reads the same under every culture.
+				if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
